Hovering a row in the menu editor is jarring. The coloured parts jump between dimmed and full opacity in one step. On rows with nothing switched on, the whole attribute block pops in and out, so sweeping the pointer down the list flickers. Both should fade smoothly in and out, and turn around cleanly if the pointer comes back midway. A block that is fading out must not take clicks. Rename and drop buttons should still switch at once, and setting up a row should not animate. The fade length should be adjustable in the Inspector, with zero switching instantly.

The two hover handlers do all their visual work in a single call. Entry turns on the four rename and drop buttons, sets the hover components to alpha 1 and, if nothing on the row is active, activates `allAttributes`. Leave does the reverse with alpha .66. `Update` is empty, so nothing ever happens between those two states.

That is the cause of the flicker. When the pointer runs over ten rows with no lens flare, no video controls and no headline, ten blocks appear at full strength and disappear again, each within one frame. The step from .66 to 1 on the coloured parts is smaller, but it lands in the same frame and adds to the effect.

There are two things to fade, and they have different ranges. The hover components move between .66 and 1, which I give names as `restingAlpha` and `hoveredAlpha`. The block moves between 0 and 1. I keep a current and a target value for each, and let `Update` bring current towards target. When both pairs match, `Update` only makes two float comparisons, so idle rows cost next to nothing.

A coroutine is the obvious alternative, but it fits worse. A deactivated object loses its coroutines, so a row whose menu closes mid-fade would stay half dimmed with its block half visible. With values held in fields, the fade just picks up again when the row is next enabled and finishes. Reversal is also free: a new target is set, and the movement continues from wherever the current value is, without stopping anything first.

For the block I use a `CanvasGroup`, because it scales everything below `allAttributes` without needing a list of its graphics. Adding the block's images to `allHoverDependednColorComponents` would not do, since that array shares one alpha and never goes below .66 on leave. The group is looked up on first use and added when the object has none, so existing prefabs need no rewiring. This assumes the block is drawn by a canvas, which is probably the case given the image changers, but it should be checked in the scene.

Take a row with nothing active, the default duration of .15 seconds and frames of .05 seconds. Under the present lines, entry gives alpha 1 and a fully visible block immediately. Under the new lines each frame covers a third of the range: the hover alpha goes .66, about .77, about .89, 1, and the block goes 0, about .33, about .67, 1. A long frame of .2 seconds finishes both at once, because `Mathf.MoveTowards` never passes its target.

Now let the pointer leave after the first of those frames. The hover alpha stands at about .77 and the block at about .33, and the targets become .66 and 0. The next frame brings both to rest and the block is deactivated. There is no jump up to full strength first, which is what a fixed animation restarted from its beginning would show.

A row with lens flare on behaves differently on purpose. Today leaving such a row does not touch the block, because `isAtLeastOneObjectActive` is true. In the new handler the same check picks a block target of 1, so the block stays fully visible and only the coloured parts dim. The check is made at the moment of leaving, as it is now, so a flag switched off during the hover still leads to the block going away.

Clicks need care. After a leave today, an empty row's block is inactive and cannot be pressed. If it lingers for .15 seconds, a late click could toggle a setting on a row the user has already left. I therefore switch `blocksRaycasts` off as soon as the target is 0, not when the fade ends. I leave `interactable` alone, because changing it would put the buttons into their disabled tint just as they fade. If some input path uses physics colliders instead of canvas raycasts, it would ignore this, so that is worth checking.

The rename and drop buttons stay instantaneous. They are actions tied to the pointer being on the row, and a half-visible drop button invites a mistake. Since both handlers flip the same four objects, I move that into one helper taking a bool, which keeps the handlers short and stops the two lists drifting apart.

`initAttributes` must not animate. A list that is being built would otherwise fade in all its active blocks at once. It therefore sets the block's target and current value together, which gives the same visible or hidden outcome as its present if and else. If it runs while a leave fade is under way, the block settles immediately and only the coloured parts finish their movement.

`setAlphaOfHoverComponents` is public, so its meaning has to hold: a call applies the alpha straight away. It now also moves the target, otherwise a running fade would pull the value back on the next frame. The fade itself goes through a private method that changes only the current value. I start from the assumption that an untouched row rests at .66, because setup does not apply an alpha today and I do not want to start doing so. A prefab whose colours sit at another alpha would show a small step on its first hover, so the prefab should be checked.

The duration is a public field, in line with the other Inspector fields of the class, and existing prefabs pick up the .15 default. Zero or a negative value applies both targets inside the handler, which is today's timing. The same shortcut covers a component that is not active and enabled, because `Update` would not run for it. I know that the hover script fetches this component from the instantiated row, so rows that are on screen probably get their updates normally. Unscaled time is the right clock, since a menu may well be open while the game time is paused.

Tests in play mode should pin down a few things. With a duration of zero, entry and leave end in the same states as now within the call. With a positive duration, an empty row's block is still active right after leave but does not block raycasts, and is inactive once the duration has passed. A row with one flag on keeps its block at alpha 1 throughout. A re-entry halfway continues from the current values, and a row disabled mid-fade finishes after being enabled again.

@@ -3,8 +3,9 @@
  * group to show from the record's category flag. For locations, it replays the lens flare and
  * video control flags through setters that update the icons and write to the editor attribute
  * saver. Rename, headline and drop actions go to the saver or to the menu manager, and a category
- * rename is followed by a menu update. The hover handlers show the rename and drop buttons and
- * fade the colour components without saving anything.
+ * rename is followed by a menu update. The hover handlers switch the rename and drop buttons at
+ * once and start fades of the colour components and the attribute block, which Update carries
+ * forward. Hovering saves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     private bool videoControlsActive;
 
     public lanroLia_ColorChanger[] allHoverDependednColorComponents;
+
+    private const float hoveredAlpha = 1f;
+    private const float restingAlpha = .66f;
+
+    /// <summary>
+    /// Seconds a full hover fade takes in either direction. Zero or less switches at once.
+    /// </summary>
+    public float hoverFadeDuration = .15f;
+
+    /// <summary>
+    /// Alpha last given to the hover components and the alpha they are fading to. A row that was
+    /// never hovered is taken to be at rest.
+    /// </summary>
+    private float currentHoverAlpha = restingAlpha;
+    private float targetHoverAlpha = restingAlpha;
 
     public GameObject changeInputNameButton;
     public lanroLia_HeadlineButton headlineButtonChanger;
@@ -44,14 +60,60 @@
 
     public GameObject allAttributes;
 
-    // Update is called once per frame
+    /// <summary>
+    /// Fades allAttributes as a whole; fetched or added by getAttributesGroup.
+    /// </summary>
+    private CanvasGroup attributesGroup;
+
+    /// <summary>
+    /// Opacity of the attribute block and the opacity it is fading to; 0 is hidden, 1 is shown.
+    /// </summary>
+    private float currentAttributesAlpha = 0f;
+    private float targetAttributesAlpha = 0f;
+
+    /// <summary>
+    /// Carries running fades forward. Unscaled time keeps them going while the game time is paused.
+    /// </summary>
     void Update()
     {
-
-    }
-
+        if (currentHoverAlpha != targetHoverAlpha || currentAttributesAlpha != targetAttributesAlpha)
+        {
+            advanceFades(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves both alphas towards their targets by the share of the fade that the given seconds
+    /// cover. Neither one passes its target.
+    /// </summary>
+    private void advanceFades(float seconds)
+    {
+        float share = 1f;
+        if (hoverFadeDuration > 0f) share = seconds / hoverFadeDuration;
+
+        if (currentHoverAlpha != targetHoverAlpha)
+        {
+            float step = (hoveredAlpha - restingAlpha) * share;
+            applyHoverAlpha(Mathf.MoveTowards(currentHoverAlpha, targetHoverAlpha, step));
+        }
+        if (currentAttributesAlpha != targetAttributesAlpha)
+        {
+            applyAttributesAlpha(Mathf.MoveTowards(currentAttributesAlpha, targetAttributesAlpha, share));
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha at once and ends a running fade of the hover components.
+    /// </summary>
     public void setAlphaOfHoverComponents(float alpha)
     {
+        targetHoverAlpha = alpha;
+        applyHoverAlpha(alpha);
+    }
+
+    private void applyHoverAlpha(float alpha)
+    {
+        currentHoverAlpha = alpha;
         foreach (lanroLia_ColorChanger cc in allHoverDependednColorComponents)
         {
             cc.setAlpha(alpha);
@@ -81,6 +143,35 @@
         return result;
     }
 
+    private CanvasGroup getAttributesGroup()
+    {
+        if (attributesGroup == null)
+        {
+            attributesGroup = allAttributes.GetComponent<CanvasGroup>();
+        }
+        if (attributesGroup == null)
+        {
+            attributesGroup = allAttributes.AddComponent<CanvasGroup>();
+        }
+        return attributesGroup;
+    }
+
+    /// <summary>
+    /// Shows the attribute block with the given opacity. A block on its way out stays active until
+    /// it reaches 0, but it takes no clicks any more.
+    /// </summary>
+    private void applyAttributesAlpha(float alpha)
+    {
+        currentAttributesAlpha = alpha;
+        bool staysVisible = targetAttributesAlpha > 0f;
+
+        CanvasGroup group = getAttributesGroup();
+        group.alpha = alpha;
+        group.blocksRaycasts = staysVisible;
+
+        allAttributes.SetActive(staysVisible || alpha > 0f);
+    }
+
     private void setLensFlare(bool active)
     {
         lensFlareActive = active;
@@ -105,6 +196,7 @@
     /// <summary>
     /// Category rows only swap the visible group and skip the setters, so nothing is written to the
     /// saver for them. Location rows replay both flags, which writes them back to the saver.
+    /// The attribute block is shown or hidden at once, without a fade.
     /// </summary>
     public void initAttributes(lanroLia_LocationAttributesStruct locAtt, lanroLia_EditorAttributeSaver eas, lanroLia_MenuManager menuMan)
     {
@@ -130,14 +222,8 @@
             locAtts.SetActive(true);
             categoryAtts.SetActive(false);
         }
-        if (isAtLeastOneObjectActive())
-        {
-            allAttributes.SetActive(true);
-        }
-        else
-        {
-            allAttributes.SetActive(false);
-        }
+        targetAttributesAlpha = isAtLeastOneObjectActive() ? 1f : 0f;
+        applyAttributesAlpha(targetAttributesAlpha);
     }
 
     /// <summary>
@@ -168,32 +254,48 @@
     }
 
     /// <summary>
-    /// The rename and drop buttons and full opacity last only while the row is hovered; leaving
-    /// hides the buttons and sets alpha to 0.66.
+    /// The rename and drop buttons last only while the row is hovered and switch at once. The hover
+    /// components fade to full opacity on entry and back to 0.66 on leaving. The attribute block
+    /// fades in on entry and fades out on leaving, unless one of its objects is active.
     /// </summary>
     public override void onHoverEntry()
     {
-        changeInputNameButton.SetActive(true);
-        setAlphaOfHoverComponents(1f);
-        startDropButton.SetActive(true);
-        startCatDropButton.SetActive(true);
-        changeCategoryNameButton.SetActive(true);
-        if (!isAtLeastOneObjectActive())
-        {
-            allAttributes.SetActive(true);
-        }
+        setHoverButtonsActive(true);
+        startFades(hoveredAlpha, 1f);
     }
 
     public override void onHoverLeave()
     {
-        changeInputNameButton.SetActive(false);
-        setAlphaOfHoverComponents(.66f);
-        startDropButton.SetActive(false);
-        startCatDropButton.SetActive(false);
-        changeCategoryNameButton.SetActive(false);
-        if (!isAtLeastOneObjectActive())
-        {
-            allAttributes.SetActive(false);
+        setHoverButtonsActive(false);
+        startFades(restingAlpha, isAtLeastOneObjectActive() ? 1f : 0f);
+    }
+
+    private void setHoverButtonsActive(bool active)
+    {
+        changeInputNameButton.SetActive(active);
+        startDropButton.SetActive(active);
+        startCatDropButton.SetActive(active);
+        changeCategoryNameButton.SetActive(active);
+    }
+
+    /// <summary>
+    /// Sets new fade targets. A fade that is still running turns around from where it stands.
+    /// </summary>
+    private void startFades(float hoverAlpha, float attributesAlpha)
+    {
+        targetHoverAlpha = hoverAlpha;
+        targetAttributesAlpha = attributesAlpha;
+
+        // Without a duration, or without Update calls, the targets are applied right here.
+        if (hoverFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            setAlphaOfHoverComponents(hoverAlpha);
+            applyAttributesAlpha(attributesAlpha);
+        }
+        else
+        {
+            // Keeps the opacity, but activates the block or stops its clicks straight away.
+            applyAttributesAlpha(currentAttributesAlpha);
         }
     }
 
